The landing animation always takes the same time, whatever the distance to the energy station. A station just under the drone gives a slow crawl. A deep drop makes the drone plunge at many units per second. Designers cannot ask for a steady, predictable descent and climb speed.

I want an opt-in setting so that `speed` is read as units per second, the same for every landing height. With the setting off, which is the default, today's fixed-duration behaviour must stay exactly as it is. Nothing about how landing is triggered, refilled or cooled down should change.

Right now `startLandingAnimation` stores `m_translationVector` as `(0, -m_landingHeight, 0)`. While driving, `Update` moves the drone by `m_translationVector * speed * Time.deltaTime` each frame. The length of that vector is the whole trip, so the trip lasts about `1/speed` seconds. The comment next to the translate call says so, and gives the example of a landing height of 10 at speed 2 moving 20 units a second. The speed in space therefore grows with the distance to the station. The ray can be up to `raycastLength` long, 1000 by default, so a distant station makes the drone drop at an absurd rate. A nearby one makes it creep.

The root of it is that one vector carries both the direction and the length of the trip, and `speed` multiplies both. What I want is a mode where only the direction is used and `speed` means distance per second.

I'm adding a public bool, `useConstantSpeed`, defaulting to false, next to `speed`. I'm also moving the per-frame step into a small private helper, `getFrameTranslation`. `Update` then just calls `transform.Translate (getFrameTranslation ())` in the DriveDown and DriveUp states. The helper keeps the old expression for the default case, together with the existing explanatory comment, so with the flag off the step is byte-for-byte the same value. I'm also rewriting the comment on `speed` so it explains both readings.

For the constant mode my first thought was `m_translationVector.normalized`. The problem is that Unity returns a zero vector for very small magnitudes. A landing height below one hundred-thousandth would then never move the drone. The DriveDown check compares `transform.position.y <= m_endPositionY`, and with `m_endPositionY` just below the start it would stay false forever, so the drone would stall with the controller disabled. The vector only ever has a y component, so I use `Vector3.up * Mathf.Sign (m_translationVector.y)` instead. That always has length one. The reversal in the DriveDown branch, which negates `m_translationVector.y` when the bottom is reached, still flips the direction for the climb. So the helper needs no state of its own.

Edge cases are the same as in the default mode. When `m_landingHeight` is zero or negative (the station is closer than `offsetY`), the DriveDown check fires on the very first active frame, before any translate. After the wait, the DriveUp check fires at once and snaps to `m_startPositionY`. The drone does not move in either mode. `Mathf.Sign` of zero returns 1, but that vector is never applied in that case. Overshoot at the bottom is smaller in constant mode whenever the landing height is above 1, because the step is `speed * deltaTime` instead of `landingHeight * speed * deltaTime`. The `offsetY` margin and the existing snap at the top still cover it.

Take a landing height of 10 at speed 2 and a frame of 0.02 seconds. With the flag off, each frame moves 10 * 2 * 0.02 = 0.4 units and the descent takes about half a second, as today. With the flag on, each frame moves 2 * 0.02 = 0.04 units and the descent takes 5 seconds. For a landing height of 1, the flag-off step is 0.04 and the trip is still half a second. The flag-on step is also 0.04, and the trip is also half a second. Only deep landings differ noticeably.

Nothing else needs to change. `land`, `canLand`, the wait and refill in `wait`, and the cooldown in `finish` are untouched. The scene setup adds the component with `AddComponent<LandingAnimation>()`, and the landing controls call `land()`, so the default of false keeps both exactly as they behave now. The flag is a serialized public field, so it appears in the inspector like the others.

A play-mode test should pin down a few things. With the flag off, the time to reach the bottom is independent of the landing height. With the flag on, that time is proportional to the landing height divided by `speed`. In both modes the drone ends exactly at `m_startPositionY` and goes into cooldown, and a station closer than `offsetY` produces no motion at all.

@@ -8,7 +8,12 @@
 {
 
 	public float offsetY = 0.5f;
-	public float speed = 2.0f; 
+	// How fast the drone moves. By default the whole trip down takes about 1/speed seconds,
+	// whatever the landing height; with useConstantSpeed it is a speed in units per second.
+	public float speed = 2.0f;
+	// When true, the drone moves at the same speed in units per second for every landing height,
+	// so short landings are not slowed down and deep landings are not rushed.
+	public bool useConstantSpeed = false;
 	public float waitTimeAtBottomInSeconds = 0.3f;
 	public float waitTimeTillCanLoadAgain = 1.0f; // after being lifted up, the player needs to wait until he can pick up again.
 	public int raycastLength = 1000;
@@ -91,9 +96,7 @@
 		}
 		
 		if (m_currentState == State.DriveUp || m_currentState == State.DriveDown) {
-			// The move is scaled so the full trip takes about 1/speed seconds. For example, a
-			// landing height of 10 at speed 2 moves 20 units a second.
-			transform.Translate (m_translationVector * speed * Time.deltaTime);
+			transform.Translate (getFrameTranslation ());
 		}
 	}
 
@@ -176,6 +179,21 @@
 	}
 
 	/// <summary>
+	/// Returns how far to move the drone this frame while driving down or up.
+	/// </summary>
+	private Vector3 getFrameTranslation() {
+		if (useConstantSpeed) {
+			// Only the direction of m_translationVector is used, so every landing height is
+			// travelled at speed units per second. For example, a landing height of 10 at speed 2
+			// takes 5 seconds each way. Mathf.Sign keeps a unit step even for tiny heights.
+			return Vector3.up * Mathf.Sign (m_translationVector.y) * speed * Time.deltaTime;
+		}
+		// The move is scaled so the full trip takes about 1/speed seconds. For example, a
+		// landing height of 10 at speed 2 moves 20 units a second.
+		return m_translationVector * speed * Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Needs a QuadroController on the same object.
 	/// </summary>
 	private void enableQuadroController(bool enable) {
